The selection helper in the form tests fails quietly. When a test names an item that the box does not hold, the helper sets the index to -1. That clears the selection and the test carries on with an empty box, so a misspelt or missing unit surfaces later as a confusing failure, or not at all. The lookup also matches item objects rather than the text the box shows, and that text is what the tests name. Choosing an item by name should fail at once with a clear message, and a test should prove every unit can be chosen that way.

The tests drive the unit form the way a user would. They set text, fire KeyDown or Leave through the protected On... methods, and choose entries in the three combo boxes. The helper for that last step, Vyber, takes a box name and an item name. It casts the control to ComboBox and assigns box.SelectedIndex = box.Items.IndexOf(sPolozka). The comment above that assignment admits the weakness: a missing item gives index -1, which clears the selection instead of failing.

That weakness matters because of what happens afterwards. Setting SelectedIndex to -1 on a combo box is legal. It deselects everything, probably raises SelectedIndexChanged on the form, and leaves the box with no current unit. The test then moves on to Zadej, enters a value and compares txtVysledek or the description labels. Whatever the form does with an empty unit box decides what the next assertion sees. At best the failure lands several lines later and talks about a wrong result, not a wrong unit name. At worst the form keeps the previous factor and the assertion passes although the intended unit was never chosen.

Take a concrete case. With the default quantity Čas still selected, Vyber("cmbJednotkyZadane", "km") runs Items.IndexOf("km"), which returns -1, and the box ends up with nothing selected. Nothing reports this. Under the new lines the same call walks the items, finds no item whose shown text is "km", and stops the test at once through Assert.GreaterOrEqual. The message reads "cmbJednotkyZadane nema polozku km". The box keeps "s", because SelectedIndex is never touched.

The second problem is the kind of match. Items.IndexOf compares item objects by equality. That works only while the form fills the boxes with the very strings the tests name, which is probably true today, since PrevodDelky expects "m" as the box text. The tests, however, name what the user sees: "Délka", "km", "°C", "°F". ListControl.GetItemText gives that shown text for any item, whether it is a string or an object with a display member or a ToString. Matching on GetItemText ties the helper to what the tests mean. Swapping the items for richer objects would otherwise make every Vyber call return -1 and, worse, fail silently.

I also considered a simpler guard that keeps IndexOf and only asserts that the result is not negative. It fixes the silent clearing but keeps the object-equality match, so the same quiet -1 would come back the moment the items stop being plain strings. Resolving the index through the shown text and then asserting on it fixes both with one lookup. A manual loop is the plainest way to do that with what ComboBox offers. FindStringExact looks tempting, but it ignores case, and units differ only by case in more than one quantity (m and M prefixes are common), so it could pick the wrong unit.

After the index is set, the helper also compares box.Text with sPolozka. For a drop-down list this should always hold once a valid index is chosen. A form handler that reacts to the change could still reset the box, for example by reloading the unit list. In that case the test should say so at the point of selection, not later through a wrong number.

When two items share the same shown text, the loop stops at the first. The comparison on box.Text still passes, because both show the same text. That is acceptable, since the user cannot tell them apart either.

The comment above the assignment becomes false once the helper fails on a missing item, so it has to go. In its place come two short comments: one on why the lookup uses the shown text, one on why a missing item must fail here.

Existing callers keep working unchanged. PrevodDelky picks "Délka" and "km", and PrevodTeplot picks "Teplota", "°C" and "°F". Each of these exists today, otherwise those tests could not reach their expected results such as "1500", "373.15" and "212". So for them the new helper selects the same index as before and adds one more assertion on the box text.

A stricter helper alone does not prove that every unit can be reached by name. KazdaVelicinaMaJednotkyAPrevadi walks the quantities by index and only steps cmbJednVysledku once, from the default unit to the next. I want a case that, for every quantity, takes every unit by its shown text through Vyber in both boxes, enters "2" and expects "2" back with matching descriptions. This pins down three things. The lookup by text reaches every item. The two unit boxes offer the same units for a quantity. Converting a unit to itself is the identity, including offset units like the temperatures, where a wrong offset would show at once.

In the new case the quantity itself is also chosen through Vyber, using cmbVelicina.GetItemText on each entry. The lookup is then exercised on the quantity box as well. The unit texts come from cmbJednotkyZadane after the quantity is set, since that list depends on the quantity. Vyber in cmbJednVysledku uses the same text, so a unit present in one box but not the other fails with the new message.

Reselecting an item that is already selected, such as the first unit right after a quantity change, does not fire SelectedIndexChanged. That is fine, because both boxes then hold the same unit anyway and Zadej recomputes the result on Return. The assertion messages carry the quantity and unit text, so a failure inside the double loop names the exact pair.

A negative case that expects Vyber to throw AssertionException looks attractive but is fragile. Newer NUnit versions record an assertion failure in the test result even when the exception is caught. Such a test would fail for the wrong reason, so I leave it out and rely on the positive sweep plus the clear message.

Nothing outside the helper and the new case changes. Prvek, Vyvolej and Zadej stay as they are, and the other tests keep their assertions word for word.

@@ -42,8 +42,21 @@
         private void Vyber(string sBox, string sPolozka)
         {
             ComboBox box = (ComboBox)Prvek(sBox);
-            // A missing item gives index -1, which clears the selection instead of failing.
-            box.SelectedIndex = box.Items.IndexOf(sPolozka);
+            // The item is looked up by the text the box shows, which is the text the tests name.
+            int iVybrana = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.GetItemText(box.Items[i]) == sPolozka)
+                {
+                    iVybrana = i;
+                    break;
+                }
+            }
+            // A missing item must fail here; index -1 would only clear the selection and let the
+            // test go on with an empty box.
+            Assert.GreaterOrEqual(iVybrana, 0, sBox + " nema polozku " + sPolozka);
+            box.SelectedIndex = iVybrana;
+            Assert.AreEqual(sPolozka, box.Text, sBox);
         }
 
         private void Zadej(string sText)
@@ -80,6 +93,29 @@
                 // quantity therefore needs a second unit with a different factor.
                 cmbJednVysledku.SelectedIndex = (cmbJednVysledku.SelectedIndex + 1) % cmbJednVysledku.Items.Count;
                 Assert.AreNotEqual("2", Prvek("txtVysledek").Text, cmbVelicina.Text);
+            }
+        }
+
+        [Test]
+        public void KazdaJednotkaSeVybiraPodleTextu()
+        {
+            ComboBox cmbVelicina = (ComboBox)Prvek("cmbVelicina");
+            ComboBox cmbJednotkyZadane = (ComboBox)Prvek("cmbJednotkyZadane");
+            for (int i = 0; i < cmbVelicina.Items.Count; i++)
+            {
+                string sVelicina = cmbVelicina.GetItemText(cmbVelicina.Items[i]);
+                Vyber("cmbVelicina", sVelicina);
+                for (int j = 0; j < cmbJednotkyZadane.Items.Count; j++)
+                {
+                    // Each unit is chosen by its shown text in both boxes, so converting it to
+                    // itself must give the entered value back.
+                    string sJednotka = cmbJednotkyZadane.GetItemText(cmbJednotkyZadane.Items[j]);
+                    Vyber("cmbJednotkyZadane", sJednotka);
+                    Vyber("cmbJednVysledku", sJednotka);
+                    Zadej("2");
+                    Assert.AreEqual("2", Prvek("txtVysledek").Text, sVelicina + " " + sJednotka);
+                    Assert.AreEqual(Prvek("lblPopis1").Text, Prvek("lblPopis2").Text, sVelicina + " " + sJednotka);
+                }
             }
         }
 
